Legacy lookups keep sorted views for each key-field string, but when a new string arrives and the cache is already full, every view is thrown away, including the ones in constant use. A report with many different lookups then re-sorts the same tables again and again, and the discarded views are never disposed. Make room by giving up only the view that has gone unused the longest, and dispose it at that point. Keep the present ceiling on the number of views and leave lookup results as they are. A key-field string that cannot be used should cost no cached view.

LegacyLookup keeps one FakeFile per key-field string, each built around a DataView sorted on those fields. On a miss it tests ViewCache.Count > 10, and if that holds it calls ViewCache.Clear() before building the new view. The test runs before the add, so the cache can reach 11 entries, and the next unknown string wipes all 11. Nothing distinguishes a view used for every row of the report from one used once in a header.

That is costly, because building such a view means sorting the table's current rows. There is a second weakness in the same two lines: Clear only forgets the entries. FakeFile has a Dispose method, yet nothing calls it on the dropped ones, so their views probably hold on to index structures over the table until garbage collection gets to them. On a large table, that is memory kept for views nobody can reach any more.

Take strings K1 to K11 cached in that order, then another lookup on K1, then a first lookup on K12. Today the count is 11, so everything is cleared and only K12 remains; the next lookup on K1 sorts again, and so does each of K2 to K11 when it comes back. With the new rule, the lookup on K1 marks it as the most recent, so K2 is now the oldest. K12 pushes out K2 alone, K2 is disposed, and K1 is still there for the next row.

Simply raising the number is the tempting shortcut, but it only moves the point where everything is lost, and it lets more sorted views live at once. Disposing the entries before Clear would cure the second weakness and leave the repeated sorting. Replacing the least recently used view deals with both, and the limit stays what it effectively is now: I write it as MaxViews = 11 with a Count >= MaxViews test before adding, which gives the same maximum as Count > 10 followed by an add.

The order of use belongs in TDataViewCache rather than in LegacyLookup, since the cache is what has to decide which entry goes. A plain list of keys, oldest first, is enough for 11 entries; a linked structure would be more machinery than the size deserves. TryGetRecent moves a found key to the end, and AddRecent drops the oldest entry if needed and then records the new one. I give these their own names instead of hiding Add and TryGetValue, because a hidden dictionary member behaves differently depending on the static type of the reference, which is an easy trap.

Key comparison needs care. The dictionary is built with StringComparer.OrdinalIgnoreCase, so "Name" and "name" share a view. The list has to follow the same rule, otherwise a lookup on "name" finds the entry in the dictionary but not in the list. I therefore search the list through the dictionary's own Comparer. When the key moves to the end it may be stored in the newer spelling, which is harmless, because removing the entry later goes through the same case-insensitive dictionary. Lookups that keep hitting one string, the likely pattern while filling a band, match the last list item at once and skip the search.

The order of work on a miss changes slightly as well. At present the cache is cleared first and the DataView is constructed afterwards, so a key-field string naming a column that does not exist can empty the cache and then fail. I build the view first and make room only once it exists. The caller gets the same exception from the constructor, but the cached views survive it. The price is that one extra view exists for a moment, between construction and eviction.

Disposing an evicted entry is safe for callers, as LegacyLookup hands out a column value from the row and never the view itself. Everything happens inside the existing lock on CacheLock, so no other lookup can be searching the view that is being disposed. The entry leaves both the list and the dictionary before its Dispose runs, so a failure there cannot leave a dead view findable. Each surviving entry also keeps the row that EmptyToNull allows to be reused, just as it does today while the cache is below its limit.

This does not help every pattern. Twelve strings used strictly in rotation still miss each time, because the one needed next is always the one just dropped. The present code misses on every lookup in that rotation too, so nothing gets worse, and the dropped views are at least disposed promptly.

A test should pin down the K1 to K12 sequence: K1 stays cached, K2 is gone, and the count is still 11. It should also check that "Name" and "name" occupy one slot and refresh the same position, that a lookup with an unknown key field on a full cache leaves all 11 entries in place, and that a lookup on an evicted string returns the same value once its view is rebuilt.

@@ -38,7 +38,7 @@
 		private readonly bool OwnsData;
 		/// <summary>
 		/// Sorted views used by LegacyLookup, keyed by the key-field string; only touched while
-		/// holding CacheLock.
+		/// holding CacheLock. When it is full, the least recently used view makes room for a new one.
 		/// </summary>
 		private TDataViewCache ViewCache;
 
@@ -340,8 +340,9 @@
 
         /// <summary>
         /// Runs entirely under CacheLock because the cache and the stored row on each entry are
-        /// shared between calls. When a new key-field string arrives and the cache already holds
-        /// more than 10 views, all are dropped first. If All.EmptyToNull(aKeys) is true, the row in
+        /// shared between calls. When a new key-field string arrives and the cache is full, only the
+        /// view that has gone unused the longest is dropped and disposed; the others keep their
+        /// sorted rows and their stored row. If All.EmptyToNull(aKeys) is true, the row in
         /// TheObjectDef is reused without a search. Otherwise TargetExt.Find searches the sorted
         /// view, giving null when nothing matches, and stores the found row and keys in
         /// TheObjectDef and DrawFrame.
@@ -351,12 +352,12 @@
 			lock(CacheLock)
 			{
                 FakeFile All;
-				if (!ViewCache.TryGetValue(aKeyFields, out All))
-				{
-					if (ViewCache.Count > 10)
-						ViewCache.Clear();
+				if (!ViewCache.TryGetRecent(aKeyFields, out All))
+				{
+					// Built before anything is dropped, so a key-field string that cannot be used
+					// leaves the cached views as they were.
                     All = new FakeFile(new DataView(Data, string.Empty, aKeyFields, DataViewRowState.CurrentRows));
-					ViewCache.Add(aKeyFields, All);
+					ViewCache.AddRecent(aKeyFields, All);
 				}
 
 				if (All.EmptyToNull(aKeys)) return All.TheObjectDef.Row[aResultField];
@@ -399,12 +400,58 @@
 	}
 
 	/// <summary>
-	/// Case-insensitive keys, so key-field strings "Name" and "name" share one cached view.
+	/// Case-insensitive keys, so key-field strings "Name" and "name" share one cached view. Holds
+	/// up to MaxViews views and replaces the least recently used one. Only TryGetRecent and
+	/// AddRecent keep track of the order of use; the inherited members do not.
 	/// </summary>
 	internal sealed class TDataViewCache: Dictionary<string, FakeFile>
 	{
+		/// <summary>
+		/// Every view keeps its own sorted rows, so the number alive at the same time is limited.
+		/// </summary>
+		private const int MaxViews = 11;
+
+		/// <summary>
+		/// The cached keys, least recently used first.
+		/// </summary>
+		private readonly List<string> UseOrder = new List<string>();
+
 		public TDataViewCache(): base(StringComparer.OrdinalIgnoreCase)
 		{
+		}
+
+		/// <summary>
+		/// Finds a cached view and marks it as the most recently used one.
+		/// </summary>
+		public bool TryGetRecent(string aKeyFields, out FakeFile aView)
+		{
+			if (!TryGetValue(aKeyFields, out aView)) return false;
+
+			// Repeated lookups on the same key fields need no reordering.
+			if (Comparer.Equals(UseOrder[UseOrder.Count - 1], aKeyFields)) return true;
+
+			UseOrder.RemoveAt(UseOrder.FindIndex(Key => Comparer.Equals(Key, aKeyFields)));
+			UseOrder.Add(aKeyFields);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a view as the most recently used one, dropping the oldest first if the cache is full.
+		/// </summary>
+		public void AddRecent(string aKeyFields, FakeFile aView)
+		{
+			while (Count >= MaxViews) DropOldest();
+			Add(aKeyFields, aView);
+			UseOrder.Add(aKeyFields);
+		}
+
+		private void DropOldest()
+		{
+			string Oldest = UseOrder[0];
+			FakeFile View = this[Oldest];
+			UseOrder.RemoveAt(0);
+			Remove(Oldest);
+			View.Dispose();
 		}
 	}
 
